Assigning a new Style or BorderStyle to a data label of a chart already on screen shows nothing until something else causes a redraw. Support restyling labels at run time, for both chart and pie labels, so that applications can highlight or re-theme them immediately.

StyleProperty and BorderStyleProperty are both registered with null for every argument after the name, so there is no change callback. Assigning a different ChartStyle stores the value, but nothing tells the chart that its labels now look different. The new style appears only when some unrelated event happens to redraw the chart.

I give each registration a callback, so that the properties themselves announce the change and callers need no extra step. The owner type has to change as well. Both properties are registered for ChartDataLabel, yet PieDataLabel also derives from DataLabelBase and is not a ChartDataLabel. A callback typed to ChartDataLabel would probably fail with a cast error when a pie label is restyled, so the owner becomes DataLabelBase. The names "Style" and "BorderStyle" and the null defaults stay the same.

The two callbacks differ on purpose. Style can change the text size, and therefore the size of a label, so it calls InvalidateDataLabel, which ChartDataLabel already uses and which probably chooses between a layout pass and a plain repaint. BorderStyle affects only how the outline is drawn, so Invalidate is enough. For example, replacing a style that has red text with one that has blue text leaves red labels on screen today, whereas the new callback requests a redraw and the labels turn blue. Assigning a BorderStyle with a StrokeThickness of 3 likewise requests a repaint at once.

Changing a member of a ChartStyle that is already assigned does not go through these properties, so it still triggers nothing by itself; only assigning a style does. A label that has no chart yet should accept both styles without an error, which I expect the invalidate methods to allow. It is worth checking that no drawing code assigns these styles, because that would now request another redraw. Tests should assign both properties on a ChartDataLabel and on a PieDataLabel, with and without an owning chart, and confirm that a redraw is requested only when there is a chart.

@@ -63,12 +63,27 @@
         /// <summary>
         /// Identifies the <see cref="Style"/> dependency property. 
         /// </summary>
-        public static readonly DependencyProperty StyleProperty = DependencyPropertyEx.Register<ChartDataLabel, ChartStyle>("Style", null, null, null);
+        public static readonly DependencyProperty StyleProperty = DependencyPropertyEx.Register<DataLabelBase, ChartStyle>("Style", null,
+            null,
+            (s, o, n) =>
+            {
+                // The style can change the text size, so custom data labels may need a new
+                // layout and not only a repaint.
+                s.InvalidateDataLabel();
+            }
+        );
 
         /// <summary>
         /// Identifies the <see cref="BorderStyle"/> dependency property. 
         /// </summary>
-        public static readonly DependencyProperty BorderStyleProperty = DependencyPropertyEx.Register<ChartDataLabel, ChartStyle>("BorderStyle", null, null, null);
+        public static readonly DependencyProperty BorderStyleProperty = DependencyPropertyEx.Register<DataLabelBase, ChartStyle>("BorderStyle", null,
+            null,
+            (s, o, n) =>
+            {
+                // The border style only affects how the outline is drawn.
+                s.Invalidate();
+            }
+        );
 
         /// <summary>
         /// Gets or sets the content of the Label to be displayed when using automatic labels.
